The first command-line argument is turned into a launch mode without any validation. A lowercase "config" or "/config" crashes start-up with an unhandled exception. A number such as "7" is accepted as a mode that does not exist, and that run gets its own single-instance slot. Start-up should accept the two mode names in any case, with an optional leading slash or dash. Anything else, including numbers, should be refused with its own exit code and, in an interactive session, a short message listing the valid modes. When the form closes, the single-instance lock should be released straight away.

Today Main picks the mode with a single expression. With no arguments it uses LaunchMode.Server. Otherwise it calls Enum.Parse(typeof(LaunchMode), args[0]). The surrounding comment already admits the problem: an argument that names no LaunchMode member makes Enum.Parse throw before any check runs. That exception is unhandled, so the process dies with a crash dialog or an exception exit code instead of one of the deliberate codes the file uses elsewhere: 100 for a second instance, and 101 to 103 from the registration path. Anything that launches the program and reads its exit code cannot tell a typo from any other failure.

Enum.Parse is also looser than the comment suggests. It is case-sensitive by default, so "config" and "Server" in lowercase are rejected even though a person typing a shortcut target would expect them to work. Yet it accepts numeric strings, and it does not check them against the defined members. With "1" the present lines produce LaunchMode.Config. With "7" they produce (LaunchMode)7. That value passes into CheckRegistration, where it simply fails every comparison with LaunchMode.Config. It then builds a mutex name ending in "7", so it does not collide with a running Server or Config instance. Finally it reaches new MainForm(appType), whose code only branches on Config and so probably treats 7 like Server without sharing Server's lock. A comma list such as "Server,Config" is combined bitwise into Config. None of this is intended.

I want one place that decides what the command line means. A TryParseLaunchMode helper returns false for anything it does not recognise. With no argument it keeps the current Server default. Otherwise it trims the first argument and strips leading '/' or '-'. It then compares the result, ignoring case, against Enum.GetNames(typeof(LaunchMode)). On a match it maps back through Enum.Parse on the canonical name, which can no longer throw. Matching against the declared names rather than trusting Enum.Parse rules out numbers and comma lists, because neither can equal a single member name. Extra arguments after the first stay ignored, as they are today, so any launcher that passes more than one argument keeps working.

An obvious alternative is to wrap the existing Enum.Parse in a try/catch and add ignoreCase. That fixes the case problem and the crash. It still lets "7" through as an undefined mode, though, and it leaves a catch-all around parsing that hides what went wrong. Enum.IsDefined after parsing would catch numbers but not the prefix forms. Comparing names directly is short, covers every case I care about, and stays within System.

When parsing fails, Main calls ReportInvalidArguments and exits with a new constant, InvalidArgumentsExitCode, set to 104. That continues the sequence after 101 to 103 rather than reusing one of them, so exit-code handling can still tell the causes apart. This exit happens before CheckRegistration. That keeps the order the old comment described, where a bad argument ends the run before any check, and leaves the registration checks and their codes exactly as they are. I do not touch CheckRegistration at all. MainForm calls it with LaunchMode.Config and with its own launchMode, and it must behave the same for those calls.

The message raises a question the registration path answers by mode: only Config shows message boxes, because a Server run may have nobody to dismiss one. For an invalid argument there is no mode yet. So I decide on Environment.UserInteractive instead: an interactive session gets a MessageBox in the same style as the existing ones, with an empty caption and the Stop icon, and a non-interactive one just gets the exit code. The text names the rejected value and lists the valid names from Enum.GetNames. That way the list stays correct if a member is ever added. Since the message is only shown when args is non-empty, indexing args[0] there is safe.

The second part concerns the single-instance mutex. The static field keeps the mutex alive for the whole run, and that comment stays true. But after Application.Run returns, nothing releases it. The name is freed only when the process exits and the OS abandons the handle. Releasing and closing it right after the form closes lets a new instance start at once, even if shutdown takes a moment. ReleaseMutex runs on the same STA thread that created the mutex with initial ownership, which is required. The 100 path never owned the mutex, so it is left alone. If something inside MainForm calls Environment.Exit, the release is skipped, just as it effectively is today.

Walking through two inputs. With "config", the present code throws ArgumentException from Enum.Parse and never reaches the registration check. The new code yields LaunchMode.Config, runs CheckRegistration(LaunchMode.Config) and uses the same mutex name as "Config" does today. With "7", the present code runs the checks and the form under an undefined mode with its own lock. The new code shows, in an interactive session, "\"7\" Is Not a Valid Launch Mode. Start the Application With One of: Server, Config." and exits with 104. "Server", "Config" and no argument behave exactly as before. The one deliberate difference for existing inputs is that "1", "0" and comma lists are now refused.

The header comment says failed registration and a second instance end the process with distinct exit codes. It needs to mention the new unrecognised-argument case, and the comment over the parsing line has to describe the new rule instead of the throwing one.

Tests should pin down the parsing table. An empty array gives Server. "Server", "server", "/CONFIG", "-config" and " Config " map to the right members. "", "1", "7", "Server,Config" and "foo" return false. A second argument after a valid first one is still ignored. The exit-code path is best checked by launching the executable non-interactively with a bad argument and expecting 104 with no dialog.

@@ -1,7 +1,8 @@
 /*
  * Starts the application in server or configuration mode. The first argument picks the mode,
  * registration is checked, and a named mutex then lets only one instance per mode open the main
- * form. Failed registration and a second instance end the process with distinct exit codes.
+ * form. An unrecognised mode argument, failed registration and a second instance end the
+ * process with distinct exit codes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +24,24 @@
     /// </summary>
     private static Mutex _instanceMutex;
 
+    /// <summary>
+    /// Exit code used when the command line names no known launch mode.
+    /// </summary>
+    private const int InvalidArgumentsExitCode = 104;
+
     /// The main entry point for the application.
     [STAThread]
     private static void Main(string[] args)
     {
-        // With no argument the mode is Server; an argument naming no LaunchMode member makes
-        // Enum.Parse throw before any check runs.
-        LaunchMode appType = args.Length > 0 ? (LaunchMode)Enum.Parse(typeof(LaunchMode), args[0]) : LaunchMode.Server;
+        // With no argument the mode is Server. The first argument may name a LaunchMode member in
+        // any case, optionally prefixed with '/' or '-'; anything else ends the process with 104
+        // before any check runs.
+        LaunchMode appType;
+        if (!StartupController.TryParseLaunchMode(args, out appType))
+        {
+            StartupController.ReportInvalidArguments(args);
+            Environment.Exit(InvalidArgumentsExitCode);
+        }
 
         //Validate that the app is registered
         StartupController.CheckRegistration(appType);
@@ -46,12 +58,48 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             Application.Run(new MainForm(appType));
+
+            // The form has closed; give the name back so a new instance can start at once.
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Close();
         }
         else
         {
             Environment.Exit(100);
         }
 
+    }
+
+    private static bool TryParseLaunchMode(string[] args, out LaunchMode appType)
+    {
+        appType = LaunchMode.Server;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+
+        // Only declared names match, so numbers and comma lists that Enum.Parse would accept are refused.
+        string name = args[0].Trim().TrimStart('/', '-');
+        foreach (string candidate in Enum.GetNames(typeof(LaunchMode)))
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                appType = (LaunchMode)Enum.Parse(typeof(LaunchMode), candidate);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void ReportInvalidArguments(string[] args)
+    {
+        // A run without a user session has nobody to dismiss a message box, so only interactive ones get it.
+        if (!Environment.UserInteractive)
+        {
+            return;
+        }
+        string message = string.Format("\"{0}\" Is Not a Valid Launch Mode.  Start the Application With One of: {1}.", args[0], string.Join(", ", Enum.GetNames(typeof(LaunchMode))));
+        MessageBox.Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
     }
 
     public static void CheckRegistration(LaunchMode appType)
